The loading screen only works when the slider's range happens to reach 300. With a slider left at Unity's default range of 0 to 1, the bar jumps to full on the first frame, is clamped there, and never equals 300, so GameScene never loads. The fill length is also tied to the range rather than chosen on purpose, and a player gets no readable progress. The screen should fill whatever range the slider has, over a configurable number of frames, load the game scene exactly once at the end, and optionally show the progress as a percentage.

Right now Update advances the bar with Mathf.MoveTowards(slider.value, 300, 1f), and SliderOnValueChanged loads GameScene only when slider.value == 300. Both the target and the step are fixed numbers that have nothing to do with the slider's own bounds. The existing comment already admits the weakness: the 300-frame fill only happens "if the slider's range reaches 300". The bar works today because the scene, and the example set-up that sets maxValue to 300, line the slider up with those literals. Nothing in the class checks that they match.

Take a fresh Slider, whose range is 0 to 1. On the first frame MoveTowards(0, 300, 1) returns 1. The slider clamps that to its maxValue of 1 and the bar looks full at once. On every later frame the value stays at 1, so it never changes again, onValueChanged never fires with 300, and the equality test never passes. The screen sits at a full bar forever and never loads the scene. With a range of 100 to 300 the bar does finish, but in 200 frames rather than 300, because the step is fixed at one unit per frame. In both cases the fill time is an accident of how the slider was set up.

The fix that the code itself points to is to treat maxValue as the finish line and derive the per-frame step from the range. Update moves toward slider.maxValue by (maxValue − minValue) / loadingFrames, and SliderOnValueChanged compares against slider.maxValue. loadingFrames becomes a serialized int that defaults to 300, so the fill length is a deliberate setting. I prefer a frame count to a duration in seconds driven by Time.deltaTime. Seconds would be the other obvious choice, but it would change how the current screen behaves from frame to frame. A frame count keeps today's exact behaviour for a slider set to 0 to 300: the step works out to 300 / 300 = 1, just as before, and the bar still lands on 300 after 300 frames. The host the example drives probably steps frames in a fixed way, so staying frame-based also keeps that run unchanged.

MoveTowards never overshoots. When the remaining distance is at most the step, it returns the target itself. So even though range / loadingFrames is often a float that does not add up exactly, such as 1/300, the last step lands exactly on maxValue. The == test in SliderOnValueChanged therefore still works with a fractional step. I rewrite the comment above the MoveTowards call to say this in terms of maxValue and loadingFrames, because the old wording about 300 would become false.

Some edge cases belong in the step helper. If loadingFrames is zero or negative, dividing by it would give an infinite or negative step, so in that case I return the whole range and the bar fills in a single frame. That is the most reasonable reading of "no frames". If maxValue is at or below minValue, I clamp the range to zero. MoveTowards with a zero step leaves the value alone, so nothing odd happens. In that degenerate case no scene load is triggered either, because the value never changes and the listener never fires. That is no worse than today, and I don't want Update to start loading scenes on its own, apart from the listener wiring.

I also guard the scene load with a private flag so GameScene is requested only once. Slider only raises onValueChanged when the value actually changes, so the automatic fill reaches maxValue just once. The slider is a normal interactive control, though, so a drag back and forth across the end could probably raise the event at maxValue a second time and call LoadScene twice. A single bool that is set just before goToMainMenu closes that gap cheaply. The "LOADING BAR FINISH" debug line then fires once as well.

The percentage label is optional. It is a public Text field, and when it is left empty nothing happens, so existing scenes and the example set-up, which never assign it, keep working. After each step, Update writes Mathf.RoundToInt(slider.normalizedValue * 100f) followed by "%". normalizedValue already accounts for minValue, so the label reads 0% at the start and 100% at the end, whatever the range. Writing the label in Update rather than in the value listener keeps it correct even in a scene where the listener isn't wired.

Some things deliberately stay as they are. The force_update check still runs first inside the stopLoading == false block. It still sets stopLoading, opens the popup and deletes the key. The MoveTowards call still runs once in that same frame, exactly as before. The popup text, the scene name and the public names that KM_LocalNotification relies on, instance, stopLoading and showPopupMessage, are untouched. SliderOnValueChanged keeps its signature, so the listener the example adds still compiles. The header comment at the top of the class describes the 300 target, so I rewrite it to describe the range-based fill, the single load and the optional label.

Two examples show the difference. For a slider from 0 to 300 with loadingFrames at 300, today the value goes 1, 2, … 300 and the scene loads at 300. After the change the step is 1 and the sequence and the load are identical. For a slider from 0 to 1, today the value sticks at 1 and nothing loads. After the change the step is 1/300, the value reaches exactly 1 on the 300th frame, the equality against maxValue passes, and GameScene loads once, with a label reading 100% if one is assigned.

A test should pin these points down. A 0 to 300 slider must still load after 300 frames. A 0 to 1 slider must load after 300 frames rather than never. loadingFrames of 0 must fill and load in one frame. Setting the value to maxValue twice must call LoadScene only once. A force_update pref must still stop the bar and open the popup.

@@ -1,8 +1,8 @@
 /*
- * Runs the loading screen: Update moves the slider 1 per frame toward 300, and
- * SliderOnValueChanged loads GameScene once the value is exactly 300. A non-empty force_update
- * pref stops the advance for good. It is deleted so it is handled once, and the update popup
- * opens.
+ * Runs the loading screen: Update moves the slider toward its maxValue in loadingFrames equal
+ * steps, and SliderOnValueChanged loads GameScene once, when the value reaches maxValue. An
+ * optional progressText shows the fill as a percentage. A non-empty force_update pref stops
+ * the advance for good. It is deleted so it is handled once, and the update popup opens.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -34,6 +34,16 @@
     [SerializeField]
     public bool stopLoading = false;
 
+    // Number of frames the bar takes to travel from minValue to maxValue.
+    [SerializeField]
+    public int loadingFrames = 300;
+
+    // Optional label showing the loading progress as a percentage.
+    [SerializeField]
+    public Text progressText;
+
+    private bool sceneRequested = false;
+
     private void Awake()
     {
         instance = this;
@@ -51,9 +61,10 @@
                 KMPrefs.DeleteKey("force_update");
                 L.debug("FORCE UPDATE PREFS");
             }
-            // MoveTowards never overshoots and lands exactly on 300, so the equality test can
-            // match; from 0 that takes 300 frames if the slider's range reaches 300.
-            slider.value = Mathf.MoveTowards(slider.value, 300, 1f);
+            // MoveTowards never overshoots and lands exactly on maxValue, so the equality test
+            // in SliderOnValueChanged can match; from minValue that takes loadingFrames frames.
+            slider.value = Mathf.MoveTowards(slider.value, slider.maxValue, loadingStep());
+            updateProgressText();
         }
         
 
@@ -61,8 +72,9 @@
 
     public void SliderOnValueChanged()
     {
-        if(slider.value == 300)
+        if(slider.value == slider.maxValue && !sceneRequested)
         {
+            sceneRequested = true;
             goToMainMenu();
             L.debug("LOADING BAR FINISH");
         }
@@ -71,6 +83,25 @@
     private void goToMainMenu()
     {
         SceneManager.LoadScene("GameScene");
+    }
+
+    private float loadingStep()
+    {
+        float range = Mathf.Max(slider.maxValue - slider.minValue, 0f);
+        if (loadingFrames <= 0)
+        {
+            return range;
+        }
+        return range / loadingFrames;
+    }
+
+    private void updateProgressText()
+    {
+        if (progressText == null)
+        {
+            return;
+        }
+        progressText.text = Mathf.RoundToInt(slider.normalizedValue * 100f) + "%";
     }
 
     public void showSponsors()
